Contest reward rows that pay only an item look broken. When a reward has neither gold nor cash, the row still shows the "Cash Prize :" label and a plus sign in front of the item. The prize text and the gold or cash icon are also left as they were, so the row shows whatever it already held. Item-only rewards should read cleanly: no prize label, no amount, no currency icon and no dangling plus sign, just the rank and the item. Rewards that do pay gold or cash must look exactly as they do today.

Today `Init` always sets the reward tag to the localized "#CashPrize" text followed by " :" and resizes it, before it knows anything about the reward. `SetRewardInfoText` then reads gold and cash. If gold is positive, it shows gold. Otherwise, if cash is positive, it shows cash. If neither is positive, it does nothing at all to `m_textBonusPrice`, `m_objGold` or `m_objCash`. The comment above that chain says so: the prize text and icons are left unchanged. The plus sign is only cleared in the no-item branch, so an item-only reward keeps it.

So for an item-only reward, the row keeps the prize label and the plus sign, and the price text and currency icons stay in whatever state the row started in. That state is probably the prefab's placeholder. The gap is simply that the "no prize" case has no display of its own.

I want the row to remember whether the reward pays a prize at all. I'll add a private `m_bHasPrize` field and set it in `SetRewardInfoText` as `gold > 0 || cash > 0`, right where gold and cash are already read. The gold/cash chain gets a final `else` branch for the case where neither is positive. That branch clears `m_textBonusPrice`, deactivates both `m_objGold` and `m_objCash`, and clears `m_textPlus`, so no sign is left in front of the item. The old comment claiming everything is left unchanged becomes false, so I'll rewrite it. It will say that gold still wins when both are positive and that the no-prize case is now item-only.

The tag is the awkward part, because `Init` sets it before the reward is examined. I could set the tag inside `SetRewardInfoText`, but that method is about the prize and the item, and the label is the caller's layout concern. Instead, I'll move the tag code into a small `SetRewardTag` method and call it from `Init` after `SetRewardInfoText`, once `m_bHasPrize` is known. When there is no prize, the method clears the tag and returns. Otherwise it does exactly what `Init` did before: the same key, the same " :" suffix and the same resize call with " : ". Moving the tag after `SetRewardInfoText` is safe because that method never touches `m_textRewardTag`. `SetRank` keeps running last, as before.

Take an example reward with ranking "5", gold 0, cash 0 and a rod item with count 1. Today the rank text reads "5" and the tag reads "Cash Prize :". The price text and icons are untouched, and the plus sign stays. With the change, the rank text still reads "5", the item still gets its grade color and "x1", and the icon still loads. The tag, price text and plus sign are empty, and neither currency icon is active.

A second example has gold 1000 and cash 500. This goes through the gold branch in both versions: the gold text and color, gold icon on, cash icon off. `m_bHasPrize` is true, so the tag is set exactly as before. The plus sign is handled only by the item check, as today.

There are a few edge cases. A reward with no prize and no item clears the plus sign in both branches and ends up showing only the rank, which is the honest display. A null `m_rewardData` makes `SetRewardInfoText` return before `m_bHasPrize` is set, so the tag would be cleared. But `SetRank` already dereferences `m_rewardData` right afterwards, so null is not a path that works today either. The public `Init` signature stays the same, so the contest popup's call `slotReward.Init(m_data.m_listReward[i])` behaves as before for every reward that has a prize.

A test should pin down three things. First, an item-only reward leaves the tag, price text and plus sign empty, with both currency objects inactive. Second, a gold-only reward and a cash-only reward still produce the same tag text, price text, color and icon states as now. Third, when both are positive, gold still wins.

@@ -26,6 +26,10 @@
 
 	private FishingContestReward m_rewardData = null;
 	private int m_index = 0;
+	/// <summary>
+	/// True when the reward pays gold or cash; set in SetRewardInfoText and used for the reward tag.
+	/// </summary>
+	private bool m_bHasPrize = false;
 
 	// for load icon
 	private string m_strItemId = null;
@@ -52,14 +56,26 @@
 	{
 		m_rewardData = data;
 
+		// Makes this component the target of the item info button.
+		m_btnItemInfo.scriptWithMethodToInvoke = this;
+		SetRewardInfoText();
+		SetRewardTag();
+		SetRank();
+	}
+
+	void SetRewardTag()
+	{
+		// A reward that pays only an item has no prize amount, so the prize tag is cleared
+		// instead of labelling an empty amount.
+		if (!m_bHasPrize)
+		{
+			m_textRewardTag.LocalizedText = string.Empty;
+			return;
+		}
+
 		string rewardTag = Localization.Get("#CashPrize");
 		m_textRewardTag.LocalizedText = rewardTag + " :";
 		Localization.ResizeMultilineLocalizedText(m_textRewardTag, rewardTag + " : ");
-
-		// Makes this component the target of the item info button.
-		m_btnItemInfo.scriptWithMethodToInvoke = this;
-		SetRewardInfoText();
-		SetRank();
 	}
 
 	void SetRank()
@@ -156,8 +172,10 @@
 			m_imgItemGrade.Color = ShopInfo.GetGradeColor(iGrade);
 		}
 
-		// Gold wins when both amounts are positive; when neither is positive, the prize text and
-		// icons are left unchanged.
+		m_bHasPrize = gold > 0 || cash > 0;
+
+		// Gold wins when both amounts are positive. When neither is positive, the reward is
+		// item-only: the prize text, both currency icons and the plus sign are cleared.
 		if (gold > 0)
 		{
 			m_textBonusPrice.LocalizedText = Localization.GetRealCurrency(gold);
@@ -172,6 +190,13 @@
 			m_objGold.SetActive(false);
 			m_objCash.SetActive(true);
 		}
+		else
+		{
+			m_textBonusPrice.LocalizedText = string.Empty;
+			m_objGold.SetActive(false);
+			m_objCash.SetActive(false);
+			m_textPlus.LocalizedText = string.Empty;
+		}
 
 		LoadItemIcon();
 	}
